On the SIMO device form, the STI project file path can only be typed in or picked through the Browse dialog. People who already have the project folder open in Explorer must find the same file a second time.

Let them drop an STI project file onto the path box instead. A dropped path must pass the same check as a typed or browsed one. If it is refused, the error appears and the cursor goes to the box so the path can be corrected. Anything other than one existing .sti file should be refused while it is still being dragged.

The path box on this form has two ways in today. The comment at the top of the file describes them: the user edits the text and a Validating handler judges it, or the Browse button opens a file dialog whose FileOk handler copies the chosen path into the box and runs the same validation. The Load handler attaches KeyDown handlers to the two address boxes and does nothing for txtSTIProjectPath, so a file dragged over that box probably just gets the "not allowed" cursor.

That is a gap particular to this form, because its main setting besides the addresses is a file on disk. Somebody who configures a SIMO device has often just saved or copied the project and has its folder open. Dropping the file is the direct way to say "this one", and it avoids typing mistakes in a long path.

The most important constraint is that a dropped path must not become a third kind of input with rules of its own. The Browse route already shows the pattern: put the text in the box, then call txtSTIProjectPath_Validating. I do the same in ApplyDroppedSTIProjectPath, with a fresh CancelEventArgs so that I can read the verdict afterwards. Whatever the device accepts or refuses, and whatever message goes with it, then stays in one place.

The alternative would be to call the device from the drop handler directly. That would repeat the validation call and the error box, and the two copies could drift apart. Another option is to make the whole form a drop target, but the form also holds addresses, a port and backup settings, and a file dropped on an address box should not silently change something elsewhere. The path box alone is the clear target.

What counts as a droppable file is decided in one helper, GetDroppedSTIProjectPath, which both DragEnter and DragDrop use. It wants the FileDrop format, exactly one entry, the .sti extension in any letter case, and an existing file. If any of these fails it returns null. Because both events ask the same question, the cursor shown during the drag cannot promise something that the drop then ignores.

Take a single file C:\Projects\Line1.STI. Under the present lines, Load has attached nothing that would react to it, so the box keeps its text. Under the new ones, Path.GetExtension gives ".STI", which equals ".sti" under OrdinalIgnoreCase, File.Exists is true, and DragEnter sets the Copy effect. On release the box shows C:\Projects\Line1.STI and the validation runs on it.

Now take two project files dragged together. The array has a Length of 2, the helper returns null, DragEnter leaves the effect at None and no drop takes place. I prefer that to taking the first file, because the order in which Explorer lists a selection is not something the user controls. A single Line1.txt is refused in the same way, through its extension.

A folder can also be named Archive.sti, and Explorer delivers folders in the same FileDrop format. The extension test alone would let it through. File.Exists returns false for a directory, so that check turns the folder away and also covers a file that has vanished in the meantime.

The timing of the validation matters more than it seems. A drag from Explorer is a call that the source waits on until the DragDrop handler returns. If the path is refused, the validation shows a modal message box, and Explorer would hang for as long as that box is open. DragDrop therefore only reads the path and hands it to BeginInvoke; the text and the check follow once the drag is over. The path is a plain string by then, so nothing depends on the drag data staying alive.

A refused path needs one extra step. With typed text the Validating event holds focus in the box until the value is right, but a drop does not move focus, so the box could show a rejected path while the user goes on elsewhere. I set focus to the box when the CancelEventArgs comes back with Cancel set. From there the usual rule applies: leaving the box runs the check again. I considered putting the old text back instead, but then the user could no longer see or repair the path that failed. If another box is itself refusing to give up focus, it keeps it, and that is right too, since its error comes first.

Error handling follows the neighbouring handlers: log the exception, then show the "Runtime error in FormDevCfg_SIMO::" box. DragEnter is the exception. A message box popping up in the middle of a drag would be worse than the fault, so it logs and leaves the effect at None, which is set before anything can throw.

The handlers are attached in Load next to the KeyDown ones, and each is removed before it is added. Load can run more than once, and a double subscription to DragDrop would queue the path twice and could show the same error twice. The summary above Load speaks only of the KeyDown subscription, so it has to mention the drag handlers as well, and the file comment and the summary of the validating handler should name the drop as a further route.

Nothing changes for code that creates the form. The main form constructs it with itself, its error logger and the tree node, and no constructor is touched. The KeyDown lines for the address boxes stay as they are, and everything new is private.

The helper's decisions are the part worth pinning down in a test: one .sti file in either case gives its path; two files, another extension, a folder named with .sti, and dragged text all give null. By hand, I would check that a refused file shows its error once and leaves the cursor in the path box, and that Explorer stays responsive while the error is open. It also has to be checked that the drop registers over the text area itself and not just the border, since the box is probably a Telerik control with an inner text box; Windows normally passes a drop up to the nearest parent that accepts it, so I expect it to work.

@@ -7,7 +7,8 @@
  * edits go through Validating or ValueChanging handlers that ask device.ValidatePropertyValue
  * about the new text and cancel the edit with an error box when it fails. The Browse button opens
  * a file dialog whose FileOk handler copies the chosen path into the text box and runs the same
- * validation.
+ * validation. A single STI project file can also be dropped on that text box; its path goes
+ * through the same validation once the drag operation has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public partial class FormDevCfg_SIMO : FormDevCfg_Phys
     {
         private bool connectionTypeChangedEventWired = false;
+
+        /// <summary>
+        /// Extension a file must have to be accepted by the project path box; compared without
+        /// regard to case.
+        /// </summary>
+        private const string STIProjectFileExtension = ".sti";
 
         /// <summary>
         /// Builds only the designer controls; the base form is created through its parameterless
@@ -52,8 +59,9 @@
         }
 
         /// <summary>
-        /// Each handler is removed before it is added, so the box holds one subscription to
-        /// IP_Address_EditBox_KeyDown even if Load runs more than once.
+        /// Each handler is removed before it is added, so an address box holds one subscription to
+        /// IP_Address_EditBox_KeyDown, and the project path box one to each of its drag handlers,
+        /// even if Load runs more than once.
         /// </summary>
         private void FormDevCfg_SIMO_Load(object sender, EventArgs e)
         {
@@ -61,6 +69,13 @@
             this.textBoxPrimDestIPAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IP_Address_EditBox_KeyDown);
             this.textBoxPrimSrcIPAddress.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.IP_Address_EditBox_KeyDown);
             this.textBoxPrimSrcIPAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IP_Address_EditBox_KeyDown);
+
+            // Let the user drop a STI project file on the path box
+            this.txtSTIProjectPath.AllowDrop = true;
+            this.txtSTIProjectPath.DragEnter -= new System.Windows.Forms.DragEventHandler(this.txtSTIProjectPath_DragEnter);
+            this.txtSTIProjectPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtSTIProjectPath_DragEnter);
+            this.txtSTIProjectPath.DragDrop -= new System.Windows.Forms.DragEventHandler(this.txtSTIProjectPath_DragDrop);
+            this.txtSTIProjectPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtSTIProjectPath_DragDrop);
         }
 
         private void FormDevCfg_SIMO_FormClosed(object sender, FormClosedEventArgs e)
@@ -268,7 +283,8 @@
 
         /// <summary>
         /// Unlike the IP address handlers, this one does not compare the text with the stored path,
-        /// so the path is checked each time the box loses focus outside initialization.
+        /// so the path is checked each time the box loses focus outside initialization. A path
+        /// picked in the file dialog or dropped on the box is checked through here as well.
         /// </summary>
         private void txtSTIProjectPath_Validating(object sender, CancelEventArgs e)
         {
@@ -376,5 +392,83 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the path of the dragged STI project file, or null when the drag holds anything
+        /// other than exactly one existing file with that extension.
+        /// </summary>
+        private string GetDroppedSTIProjectPath(System.Windows.Forms.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+                return null;
+
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), STIProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Folders arrive in the same format and may carry the extension too.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a file that the drop handler will take.
+        /// </summary>
+        private void txtSTIProjectPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                if (GetDroppedSTIProjectPath(e) != null)
+                    e.Effect = DragDropEffects.Copy;
+            }
+            catch (Exception x)
+            {
+                // Only logged, since a message box would interrupt the drag; the file is refused.
+                logger.LogException(x);
+            }
+        }
+
+        /// <summary>
+        /// The source of the drag waits until this handler returns, so the path is applied later
+        /// through BeginInvoke and an error box does not block the source.
+        /// </summary>
+        private void txtSTIProjectPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                string path = GetDroppedSTIProjectPath(e);
+                if (path != null)
+                    this.BeginInvoke(new Action<string>(this.ApplyDroppedSTIProjectPath), path);
+            }
+            catch (Exception x)
+            {
+                logger.LogException(x);
+                RadMessageBox.Show(this, "Runtime error in FormDevCfg_SIMO::txtSTIProjectPath_DragDrop", "", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped path into the text box and validates it. A drop does not move the
+        /// focus, so a rejected path gets it here and is then held like a typed one.
+        /// </summary>
+        private void ApplyDroppedSTIProjectPath(string path)
+        {
+            try
+            {
+                CancelEventArgs validation = new CancelEventArgs();
+                this.txtSTIProjectPath.Text = path;
+                this.txtSTIProjectPath_Validating(this.txtSTIProjectPath, validation);
+                if (validation.Cancel)
+                    this.txtSTIProjectPath.Focus();
+            }
+            catch (Exception x)
+            {
+                logger.LogException(x);
+                RadMessageBox.Show(this, "Runtime error in FormDevCfg_SIMO::ApplyDroppedSTIProjectPath", "", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
     }
 }
